Lanes can be configured with any number of children or parents, but lane choice only really copes with forks of one or two. The sparse, crowded and random selectors look at the first two links and never consider a third. SearchAfter stops walking at a three-way fork and returns the current lane with a distance longer than that lane. Choosing a route at wider forks should weigh every link, using the same rules that two-way forks follow today. Otherwise units and lookups quietly ignore configured branches or end up off the end of a lane.

The three branch selectors share one shape. SelectPathSparse, SelectPathCrowded and SelectPathRandom take the children or parents depending on direction. They return null for a null array and return the only lane when there is one link. In every other case they build _path1 and _path2 from paths[0] and paths[1] and choose between just those two. A lane listing three children is a valid configuration, since the loader fills _children from a split list of any length. At such a fork these three selectors can never choose the third child, whatever its count.

SearchAfter has the same limit, and it shows up more sharply. Its loops handle Length == 1 and Length == 2, and any other length falls into the else that breaks. At a three-way fork the walk therefore stops on the lane it already holds, even though dist is larger than that lane's _distance. Take a 50-long lane with three 40-long children and dist 70. It returns this lane with remainDist 70, which is past its own end.

What I want is for every link to be weighed, with the present outcome kept wherever only two links exist. The tie rules differ between callers, so I read each one exactly. Sparse uses _path1 < _path2 ? _path1 : _path2, so the second lane wins whenever its count is less than or equal. Crowded uses >, so the second lane wins whenever its count is greater or equal. SearchAfter uses ret1 >= ret2 ? ret1 : ret2, so the first lane keeps a tie. A scan generalises each of these. It starts from the first link and moves on to a later one when that one compares "<=" for sparse, ">=" for crowded, or strictly ">" for SearchAfter. With two links each scan gives exactly the old ternary result, and with more it picks the extreme, with ties settled the same way as before.

For SearchAfter I turn the Length == 2 branch into Length >= 2 in both directions. I leave the single-link branch and the final else as they are. That else now only catches an empty array, which the top comment already says ends the walk. The fork choice goes through a small private static helper that returns the busiest lane for the force and keeps the earlier one on ties. Forward and backward both call it, so the two copies cannot drift apart. I place it next to the public selectors, because it is a close relative of SelectPathCrowded. The tie rule differs from Crowded's, though, so reusing Crowded would change which branch SearchAfter takes on a tie.

I considered giving the sparse and crowded selectors the helper too, by passing the comparison in. Only three comparisons exist, and each loop is a handful of lines. A delegate or flag would hide the tie rule, which is the most important detail here. Short inline loops in each selector keep that rule readable in place.

For SelectPathRandom, the two-way coin flip becomes UnityEngine.Random.Range(0, paths.Length), which the file already uses in NextChildPath and SelectSingle. With two links each still has an even chance. Only the exact random draw sequence changes, and nothing in the program should depend on that. A zero-length array behaves as it does now. Range(0, 0) returns 0 and paths[0] throws, just as the old paths[0] access does. Likewise the sparse and crowded loops still read paths[0] first, so an empty array throws as it does now rather than quietly returning null.

Some comments become false with this work and need fixing. The SearchAfter summary says three or more links stop the walk. The sparse summary says only the first two links are compared. The crowded summary speaks of the second branch. The comment in the random selector speaks of the first two links. The SearchAfter remark about the walk ending when there are no links or an empty array stays true. The selector signatures do not change, so the places that assign them to _PathSelector in the entity code keep compiling and behave identically for one- or two-way forks.

I deliberately leave FindEntityLinear, FindNearEnemyOf and the area-effect walk alone. They decide where to look for targets, not which lane to take, and widening them is a separate decision about range and nearness. The task is only about route choice.

Two examples check the new selectors. Suppose the children's GetStatistic values for a force are 2, 1 and 0. Sparse today compares 2 with 1 and returns the second child. With the scan it moves to the second child (1 <= 2), then to the third (0 <= 1), and returns the emptiest lane. For counts 0, 1 and 3, Crowded today returns the second child and with the scan returns the third. With two children at counts 4 and 4, Sparse and Crowded both still return the second child, and SearchAfter still takes the first.

Tests should pin several points. The two-link tie behaviour of all three comparison rules should stay as it is now. At a three-way fork, sparse and crowded should pick the extreme lane, including when it sits third. In the 50, 70, 40 example, SearchAfter should move into the busiest child with remainDist 20, and on a full tie that child should be the first one. The random selector should only ever return one of the listed links and should reach the third as well. An empty link array should still throw in the selectors and should still end the SearchAfter walk.

@@ -243,8 +243,8 @@
 
 		/// <summary>
 		/// Within this lane the distance is returned unchanged. Past it, the length of each lane
-		/// left behind is subtracted. At a two-way fork the branch whose GetStatistic is greater or
-		/// equal is taken, so ties go to the first branch. Three or more links stop the walk.
+		/// left behind is subtracted. At a fork of any width the branch with the greatest
+		/// GetStatistic is taken, and ties go to the earliest branch.
 		/// </summary>
 		public PathEx SearchAfter(float dist, int force, ERunDirection dir, out float remainDist)
 		{
@@ -270,12 +270,10 @@
 							break;
 						}
 					}
-					else if (retPath._children.Length == 2)
-					{
-						var ret1 = PathManagerEx.Instance[retPath._children[0]];
-						var ret2 = PathManagerEx.Instance[retPath._children[1]];
+					else if (retPath._children.Length >= 2)
+					{
 						dist -= retPath._distance;
-						retPath = ret1.GetStatistic(force) >= ret2.GetStatistic(force) ? ret1 : ret2;
+						retPath = PickBusiest(retPath._children, force);
 						if (dist <= retPath._distance)
 						{
 							break;
@@ -303,12 +301,10 @@
 							break;
 						}
 					}
-					else if (retPath._parents.Length == 2)
-					{
-						var ret1 = PathManagerEx.Instance[retPath._parents[0]];
-						var ret2 = PathManagerEx.Instance[retPath._parents[1]];
+					else if (retPath._parents.Length >= 2)
+					{
 						dist -= retPath._distance;
-						retPath = ret1.GetStatistic(force) >= ret2.GetStatistic(force) ? ret1 : ret2;
+						retPath = PickBusiest(retPath._parents, force);
 						if (dist <= retPath._distance)
 						{
 							break;
@@ -362,8 +358,8 @@
 		}
 		
 		/// <summary>
-		/// Picks the branch with fewer entities for the force as GetStatistic reports them; a tie
-		/// goes to the second branch, and only the first two links are compared.
+		/// Picks the branch with the fewest entities for the force as GetStatistic reports them,
+		/// comparing every link; a tie goes to the later branch.
 		/// </summary>
 		public static PathEx SelectPathSparse(PathEx path, ERunDirection dir, int force)
 		{
@@ -376,13 +372,20 @@
 			{
 				return PathManagerEx.Instance[paths[0]];
 			}
-			var _path1 = PathManagerEx.Instance[paths[0]];
-			var _path2 = PathManagerEx.Instance[paths[1]];
-			return _path1.GetStatistic(force) < _path2.GetStatistic(force) ? _path1 : _path2;
-		}
-		
-		/// <summary>
-		/// Picks the busier branch; a tie again goes to the second branch.
+			var best = PathManagerEx.Instance[paths[0]];
+			for (var i = 1; i < paths.Length; ++i)
+			{
+				var candidate = PathManagerEx.Instance[paths[i]];
+				if (candidate.GetStatistic(force) <= best.GetStatistic(force))
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Picks the busiest branch across every link; a tie again goes to the later branch.
 		/// </summary>
 		public static PathEx SelectPathCrowded(PathEx path, ERunDirection dir, int force)
 		{
@@ -395,9 +398,34 @@
 			{
 				return PathManagerEx.Instance[paths[0]];
 			}
-			var _path1 = PathManagerEx.Instance[paths[0]];
-			var _path2 = PathManagerEx.Instance[paths[1]];
-			return _path1.GetStatistic(force) > _path2.GetStatistic(force) ? _path1 : _path2;
+			var best = PathManagerEx.Instance[paths[0]];
+			for (var i = 1; i < paths.Length; ++i)
+			{
+				var candidate = PathManagerEx.Instance[paths[i]];
+				if (candidate.GetStatistic(force) >= best.GetStatistic(force))
+				{
+					best = candidate;
+				}
+			}
+			return best;
+		}
+		
+		/// <summary>
+		/// Busiest of the given links for the force, as SearchAfter walks forks; a tie keeps the
+		/// earlier link.
+		/// </summary>
+		private static PathEx PickBusiest(int[] links, int force)
+		{
+			var best = PathManagerEx.Instance[links[0]];
+			for (var i = 1; i < links.Length; ++i)
+			{
+				var candidate = PathManagerEx.Instance[links[i]];
+				if (candidate.GetStatistic(force) > best.GetStatistic(force))
+				{
+					best = candidate;
+				}
+			}
+			return best;
 		}
 		
 		public static PathEx SelectPathRandom(PathEx path, ERunDirection dir, int force)
@@ -411,10 +439,8 @@
 			{
 				return PathManagerEx.Instance[paths[0]];
 			}
-			var _path1 = PathManagerEx.Instance[paths[0]];
-			var _path2 = PathManagerEx.Instance[paths[1]];
-			// Each of the first two links has an even chance; force is not used.
-			return UnityEngine.Random.value > 0.5f ? _path1 : _path2;
+			// Every link has an even chance; force is not used.
+			return PathManagerEx.Instance[paths[UnityEngine.Random.Range(0, paths.Length)]];
 		}
 		
 		public static PathEx SelectPathManual(PathEx path, ERunDirection dir, int force)
